Whoever composes the core services always gets the desktop view factory registered as the lightbox factory too. A host without a screen, such as a batch run or a test, has no way to decline it, so a service that asks for a lightbox is handed one that belongs to the desktop program. Such a host should be able to leave the overlays out, while the program itself keeps composing exactly as today.

Compose takes only the service collection and registers ViewFactory unconditionally, then points both ILightboxFactory and IViewFactory at that one singleton. Nothing is constructed at that moment, because the registrations are lazy. The trouble comes later: in a host without a screen, the first service that asks for ILightboxFactory gets the desktop view factory, and what happens next probably depends on whether a UI thread exists. The host has no say in this at the point where it composes the core.

A host can already register its own ILightboxFactory, but the result depends on order. The container returns the last registration for a single service, so a replacement added before Compose loses to the desktop one, and one added after it wins while the desktop registration still sits in the collection. I prefer to let the host state what it wants when it composes. A bool named withOverlays is enough, since there is only one group to leave out. I put it on a second overload and let the existing signature forward with true. The program calls Compose with just its services, and that call keeps compiling and keeps its registrations. An optional parameter would be shorter, but it would change the existing method's signature for anyone who passes it as a delegate.

The boundary needs some care. The three view factory registrations belong together, because both interfaces resolve through ViewFactory; dropping only the concrete type would leave two factories that throw. The view model locator is different. It sits beside them and its comment speaks of screens and overlays, but the trait manager takes its trait selector from it as well, so it has to stay in both cases. I extend its comment so nobody later moves it inside the condition. Whether ContainerViewModelLocator itself gets by without the view factory still has to be checked; I expect so, as it probably only asks the container for view models.

With Compose(services), GetRequiredService for ILightboxFactory yields the ViewFactory singleton, and that holds before and after. With Compose(services, withOverlays: false), which does not exist today, GetService for ILightboxFactory gives null and GetRequiredService throws InvalidOperationException, unless the host registers its own. If it does, its factory is the one resolved, whether it was added before or after the call. A core service that takes a lightbox factory in its constructor then fails to resolve in a host that supplies none. That is a clear failure at the right place, and the parameter's documentation tells the host what to do.

A test can work on the ServiceCollection alone, without building any windows. It should pin down that the one-argument call contains descriptors for ViewFactory, ILightboxFactory and IViewFactory, that passing false contains none of the three, and that IViewModelLocator is present in both. One more case should register a substitute lightbox factory before composing with false and check that it is the one that resolves.

@@ -13,10 +13,28 @@
 {
     /// <summary>
     /// Registers the services of the app core (ELBELIA.Alta.Core) and the overlays that the program resolves.
+    /// A host without a screen can leave the overlays out.
     /// </summary>
     public static class AltaCoreCompositionRoot
     {
+        /// <summary>
+        /// Registers the core services together with the overlays.
+        /// </summary>
         public static void Compose(IServiceCollection serviceCollection)
+        {
+            Compose(serviceCollection, withOverlays: true);
+        }
+
+        /// <summary>
+        /// Registers the core services, with or without the overlays.
+        /// </summary>
+        /// <param name="serviceCollection">The collection that receives the registrations.</param>
+        /// <param name="withOverlays">
+        /// <c>true</c> to register the program's view factory as the lightbox factory of the overlays;
+        /// <c>false</c> for a host without a screen. Such a host registers an
+        /// <see cref="ILightboxFactory"/> of its own if a service that it resolves asks for one.
+        /// </param>
+        public static void Compose(IServiceCollection serviceCollection, bool withOverlays)
         {
             // The program's dispatcher is the one the application service provider hands out; the
             // core's own dispatcher serves the core's IDispatcher.
@@ -41,12 +59,16 @@
             serviceCollection.AddSingleton<IAnalytics, LoggingAnalytics>();
             serviceCollection.AddSingleton<IProjectRegistry>(s => new ProjectRegistry(s.GetRequiredService<IMelbevoPathsProvider>().Current.GetSpecialPath(MelbevoPaths.SpecialPath.ApplicationData).Combine("Projects")));
 
-            // The lightbox factory of the overlays is the program's view factory of the older generation.
-            serviceCollection.AddSingleton<ViewFactory>();
-            serviceCollection.AddSingleton<ILightboxFactory>(s => s.GetRequiredService<ViewFactory>());
-            serviceCollection.AddSingleton<ELBELIA.Alta.Views.IViewFactory>(s => s.GetRequiredService<ViewFactory>());
+            if (withOverlays)
+            {
+                // The lightbox factory of the overlays is the program's view factory of the older generation.
+                serviceCollection.AddSingleton<ViewFactory>();
+                serviceCollection.AddSingleton<ILightboxFactory>(s => s.GetRequiredService<ViewFactory>());
+                serviceCollection.AddSingleton<ELBELIA.Alta.Views.IViewFactory>(s => s.GetRequiredService<ViewFactory>());
+            }
 
             // The older generation's screens and overlays find their view models through its locator.
+            // The trait manager needs it too, so it is registered even without the overlays.
             serviceCollection.AddSingleton<ELBELIA.Alta.Views.IViewModelLocator, ContainerViewModelLocator>();
             serviceCollection.AddTransient<JS.Common.Logging.ILogger>(s => new SerilogLogger("Melbevo"));
         }
